ToScaledIntegers picks a scale by checking whether any scaled cell turns negative as an int. A cell too large for an int, or one that is NaN, has no defined int value, so the check may accept a scale that yields garbage distortions. A scale should be accepted only when every scaled cell really fits, so the result is the same on every runtime.

TryScale multiplies each cell by the scale, casts the product straight to int and rejects the scale if that int is negative. This is sound for ordinary negative values. For a product above int.MaxValue, however, the check relies on the overflow happening to come out negative. In an unchecked context C# leaves the result of such a cast unspecified. Many x64 runtimes give int.MinValue, which the check catches, but ARM64 and newer .NET versions saturate to int.MaxValue, which it lets through. NaN has the same problem: it may become int.MinValue or 0.

Take a cell of 1000000. At scale 5000 the product is 5000000000. If the cast gives int.MinValue, the present lines reject 5000 and move on. If it saturates, they store 2147483647 and accept the scale, so every cell that overflows ends up with the same integer and the differences between them are lost. With the range tested on the double, 5000, 4000 and 3000 are rejected everywhere, and 2000 is accepted with 2000000000. TrellisQuantizer.Optimize takes its distortions from ToScaledIntegers, so a wrongly accepted scale probably skews its choices without any error.

The fix is to decide on the double product before casting, and to cast only when the truncated value is known to fit. A checked cast would also detect overflow, but it would use an exception for what is a normal step in the search for a scale. Widening to long only moves the limit and still leaves NaN and infinity undefined. I put the range test in a small static helper, TryTruncate, so that the rule and its explanation stay together and TryScale still reads as a plain loop.

The bounds need care, because the cast truncates toward zero. A cell of -0.0001 at 5000 gives -0.5, which becomes 0 and is accepted today. The lower bound therefore has to be greater than -1.0 rather than at least 0, otherwise small negative values would start to be rejected. The upper bound is strictly less than 2147483648.0, so a product of 2147483647.5 still truncates to a valid int.MaxValue. Writing the test as the accepted range means that NaN fails both comparisons and is refused without a separate check. A NaN or infinite cell then fails at every scale, and the conversion ends in its existing error instead of returning an arbitrary number. Callers will notice that on runtimes where such a cell used to slip through.

The comment above the scale loop speaks only of negative products, so it has to state the full rule. Tests should pin down the 1000000 cell settling on scale 2000, a cell of 2147483647 surviving only at scale 1, and a cell of 2147483648 or NaN raising the error. A cell of -0.0001 should still give 0 at scale 5000.

@@ -110,7 +110,9 @@
 			result[i] = new int[this.columns];
 		}
 		// Scales 5000, 4000, 3000, 2000, 1000 and 0 are tried in turn, with 0 raised to 1 in
-		// TryScale. The first scale that produces no negative product wins.
+		// TryScale. The first scale at which every product truncates to a non-negative int wins. A
+		// product that is too large, infinite or NaN rejects the scale just as a negative one does,
+		// and the error below is thrown when no scale is left.
 		for (int scale = 5000; scale >= 0; scale -= 1000)
 		{
 			if (this.TryScale(ref result, scale))
@@ -131,8 +133,8 @@
 		{
 			for (int j = 0; j < this.columns; j++)
 			{
-				int value = (int)(this.GetData()[i][j] * (double)scale);
-				if (value < 0)
+				int value;
+				if (!DoubleMatrix.TryTruncate(this.GetData()[i][j] * (double)scale, out value))
 				{
 					return false;
 				}
@@ -141,4 +143,18 @@
 		}
 		return true;
 	}
+
+	private static bool TryTruncate(double product, out int value)
+	{
+		// The range is tested before the cast, because casting a double that does not fit an int
+		// gives an unspecified value. Products between -1 and 0 truncate to 0 and are accepted. NaN
+		// fails both comparisons and is refused.
+		if (product > -1.0 && product < 2147483648.0)
+		{
+			value = (int)product;
+			return true;
+		}
+		value = 0;
+		return false;
+	}
 }
